When a gesture in the tutorial-flow hands runs out of frames, nothing says so. Turning the view, walking, holding a control or waiting for something simply returns, and the test goes wrong later at an unrelated check. Such a gesture should fail on the spot with a TimeoutException that tells how things stood: how far off the view is, where the player got to, which control was held. A finger must never stay on the screen after a failure. Asking for a HUD object that does not exist should name it, still as an InvalidOperationException. Frame limits and tolerances stay as they are.

Look, WalkTo and Until each run a for loop whose header joins two different reasons to stop: the frame count has reached its bound, or the goal is met. Once the loop is over, nothing distinguishes the two. Look lifts the finger and returns whether the view is on the point or forty degrees away from it, and WalkTo does the same whether the player stands beside the chest or against a wall. Hold passes its condition to Until and so inherits the same silence, as does UntilLookingAtTheTarget.

The cost falls on whoever reads a failing test. The playthrough walks to a target, looks at an object, waits for a step and holds a control until the next step, one after another. If the walk stops short, the first complaint comes from some later line that finds the wrong step or a missing window. The information that would explain it, the distance left or the angle left, exists at the moment the loop gives up and is thrown away there.

Take WalkTo with within at 2.5 and a player who gets stuck 4 units from the point. Today the header checks frame < 2000 and a distance above 2.5, both hold for two thousand frames, then the bound ends the loop, the stick is released and the method returns as if it had arrived. With the change, the same two thousand frames are played, the distance is checked once more, and a TimeoutException says where the player started, where they stand now, that 4.00 is still left to the point and that 2.50 was asked. Start and end together matter: if they are nearly equal the player never got going, and if they are far apart something blocked the way or the way was too long.

Look works the same way with two tolerances, 2 degrees for the bearing and 1 for the pitch. Suppose the bearing stays at 12 and the pitch at 0 because the drag does not reach the touchpad. Each frame the finger moves 24 pixels to the right, since the bearing is doubled and clamped to 40, and after 300 frames the method returns quietly. Afterwards it fails and reports 12.00 degrees to the right and 0.00 below. The signs follow the steering that is already there: a positive bearing drags right and a positive pitch drags down, so a negative figure reads as left or above.

I could put an assertion after every call in the tests instead, but then each caller would have to repeat a goal the hands already know, and the next new test would forget it. I could also have the methods return a bool, yet an ignored bool is exactly today's silence. The hands know both the goal and the limit, so the failure belongs with them. TimeoutException comes from System, which is already imported, so the helper needs no tie to the test framework.

Rather than add a check behind each of the three loops, I want a single private loop that takes the limit, the condition, what to do in each frame, a description of how things stand, and optionally how to lift the finger. Look and WalkTo keep their gesture bodies as they are and hand them over. Until, Hold and the target wait share a thin layer on top, which holds the limit of 300, the optional sleep of 33 milliseconds and the single World.Frames call. The rule for giving up is then written in one place and cannot drift between gestures.

The boundary needs care. The present Until tests the bound before the condition, so when the condition comes true during the 300th frame, the loop ends on the bound without asking again. That was harmless while both outcomes returned, but it would now turn a success into a failure. So the shared loop asks the condition first and looks at the count only when the answer is no. A condition met by the 300th frame passes, one still unmet fails, and a 301st frame is never played. A condition that is true from the start still costs no frames at all.

That means one more evaluation of the condition than today when the frames run out. It matters only for a condition with side effects, and the target wait has one: it moves its remembered view direction and its count of still checks along each time. The extra evaluation follows a real frame, so it compares two genuine directions like every check before it except the first, and the failure text then reports the count as of that last check.

The finger is the other thing that must not be lost. Look, WalkTo and Hold now lift it after the loop, and an exception thrown from the loop would skip that line. A touch left down would probably spill into whatever runs next in the same process. So lifting happens in a finally block, which also covers a condition or a frame that throws by itself, where the finger stays down today. The description is composed before the lift, so its figures come from the moment of giving up rather than from after the release. One limit remains: if lifting itself throws, that exception hides the first, which I accept.

The target wait deserves its own wording because it can fail for unlike reasons. There may be no look target at all, the view may be turned too far away, or it may point the right way without coming to rest. The text names the missing target in the first case, and otherwise gives the bearing together with the number of still checks, so the last two can be told apart against the 0.5 degrees and the more than one check that the condition demands.

Control has a smaller version of the same fault. First does throw when no object matches, but its message does not mention the name that was sought, which is the only useful fact. I keep the exception type, InvalidOperationException, and put the name into the text. The search still covers inactive children and still yields the first match.

For callers, every signature stays as it is, including the optional realTime flag on Until, and a gesture that reaches its goal plays the same frames as before. What can change is a test that passes today although one of its gestures runs out unnoticed. Such a test will now fail, and rightly, but it means the island, building and trade tests have to be run along with the tutorial ones to see whether any of them leans on the silence.

A test of the hands themselves should pin a condition that never holds, expecting the exception after exactly 300 frames, and one that first holds after the 300th, expecting a quiet return. A third should hold a control for something that never happens and check that the message carries the control's name and that the touch has ended. For WalkTo, a point out of reach should give a text with both positions. With realTime, the failing case sleeps 300 times 33 milliseconds, nearly ten seconds, so the test of the limit is better written without it.

@@ -10,16 +10,24 @@
 {
     /// <summary>
     /// The player's fingers on the HUD of the host's home island: drags on the touchpad to turn the view, the joystick to
-    /// walk, taps and drags on the controls and windows. They only read where things stand to know where to touch.
+    /// walk, taps and drags on the controls and windows. They only read where things stand to know where to touch, and to
+    /// tell how far they got when a gesture runs out of frames: it fails there, with the finger lifted.
     /// </summary>
     internal static class Hands
     {
         public static Transform Player => GameObject.FindWithTag("Player").transform;
 
-        /// <summary>The HUD's object of that name.</summary>
+        /// <summary>The HUD's object of that name; when there is none, the failure names it.</summary>
         public static Transform Control(string name)
         {
-            return SimpleUI.SimpleUI.Instance.Get<HUDView>().GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+            var control = SimpleUI.SimpleUI.Instance.Get<HUDView>().GetComponentsInChildren<Transform>(true)
+                .FirstOrDefault(t => t.name == name);
+            if (control == null)
+            {
+                throw new InvalidOperationException($"The HUD has no object named {name}.");
+            }
+
+            return control;
         }
 
         /// <summary>A tap on a control, once the frame that shows it is past.</summary>
@@ -53,27 +61,29 @@
         {
             var at = new Vector2(1300, 700);
             Hud.Finger(at);
-            for (var frame = 0; frame < 300 && (Mathf.Abs(Bearing(point)) > 2f || Mathf.Abs(Pitch(point)) > 1f); frame++)
+            Repeat(300, () => Mathf.Abs(Bearing(point)) <= 2f && Mathf.Abs(Pitch(point)) <= 1f, _ =>
             {
                 at += new Vector2(Mathf.Clamp(Bearing(point) * 2f, -40f, 40f), -Mathf.Clamp(Pitch(point) * 2f, -40f, 40f));
                 Hud.Finger(at, TouchPhase.Moved);
-            }
-
-            Hud.Finger(at, TouchPhase.Ended);
+            },
+                () => $"{point} still lies {Bearing(point):F2} degrees to the right of the view and {Pitch(point):F2} below it",
+                () => Hud.Finger(at, TouchPhase.Ended));
         }
 
         /// <summary>The joystick pushed towards the point (a thumb never quite still) until the player is that near.</summary>
         public static void WalkTo(Vector3 point, float within)
         {
             var stick = Hud.Centre(SimpleUI.SimpleUI.Instance.Get<HUDView>().Joystick.transform);
+            var start = Player.position;
             Hud.Finger(stick);
-            for (var frame = 0; frame < 2000 && Vector3.Distance(Player.position, point) > within; frame++)
+            Repeat(2000, () => Vector3.Distance(Player.position, point) <= within, frame =>
             {
                 var local = Player.InverseTransformPoint(point);
                 Hud.Finger(stick + new Vector2(local.x, local.z).normalized * 80 + new Vector2(frame % 2, 0), TouchPhase.Moved);
-            }
-
-            Hud.Finger(stick, TouchPhase.Ended);
+            },
+                () => $"the player has come from {start} to {Player.position}, still "
+                    + $"{Vector3.Distance(Player.position, point):F2} away from {point} where {within:F2} was asked",
+                () => Hud.Finger(stick, TouchPhase.Ended));
         }
 
         /// <summary>A finger pressing on one object, dragged onto the other and lifted there.</summary>
@@ -89,15 +99,22 @@
         public static void Hold(Component control, Func<bool> done)
         {
             Hud.Finger(Hud.Centre(control));
-            Until(done);
-            Hud.Finger(Hud.Centre(control), TouchPhase.Ended);
+            Wait(done,
+                () => $"{control.name} is held, but what it is held for has not come about",
+                () => Hud.Finger(Hud.Centre(control), TouchPhase.Ended));
         }
 
         /// <summary>Frames, each a thirtieth of a second, until the condition holds; with realTime, the player also waits
-        /// that long by the clock (a craft takes its seconds of the clock).</summary>
+        /// that long by the clock (a craft takes its seconds of the clock). It fails when 300 frames are not enough.</summary>
         public static void Until(Func<bool> done, bool realTime = false)
         {
-            for (var frame = 0; frame < 300 && !done(); frame++)
+            Wait(done, () => "what is waited for has not come about", realTime: realTime);
+        }
+
+        /// <summary>The frames of a wait, with the words for how things stand when they run out.</summary>
+        private static void Wait(Func<bool> done, Func<string> standing, Action lift = null, bool realTime = false)
+        {
+            Repeat(300, done, _ =>
             {
                 if (realTime)
                 {
@@ -105,7 +122,7 @@
                 }
 
                 World.Frames(1);
-            }
+            }, standing, lift);
         }
 
         /// <summary>A frame for the tutorial to lead the view, and frames until the view has turned to its target and come
@@ -115,12 +132,40 @@
             World.Frames(1);
             var view = Camera.main.transform.forward;
             var still = 0;
-            Until(() =>
+            Wait(() =>
             {
                 var target = Player.GetComponent<PlayerInput>().GetLookTarget();
                 still = Vector3.Angle(view, view = Camera.main.transform.forward) < 0.01f ? still + 1 : 0;
                 return target != null && Mathf.Abs(Bearing(target.position)) < 0.5f && still > 1;
+            }, () =>
+            {
+                var target = Player.GetComponent<PlayerInput>().GetLookTarget();
+                return target == null
+                    ? "the view has no target to look at"
+                    : $"the target lies {Bearing(target.position):F2} degrees to the right, the view at rest for {still} checks";
             });
+        }
+
+        /// <summary>A step for each frame until the condition holds, then the finger lifted, if there is one. When the
+        /// condition does not hold after that many frames, it fails and tells how things stood before the lifting.</summary>
+        private static void Repeat(int frames, Func<bool> done, Action<int> step, Func<string> standing, Action lift = null)
+        {
+            try
+            {
+                for (var frame = 0; !done(); frame++)
+                {
+                    if (frame == frames)
+                    {
+                        throw new TimeoutException($"After {frames} frames: {standing()}.");
+                    }
+
+                    step(frame);
+                }
+            }
+            finally
+            {
+                lift?.Invoke();
+            }
         }
     }
 }
